The leaderboard gives every entry its own place, even when two entries have exactly the same value. Two lifters who both hit 180 kg come out as 2nd and 3rd, and which of them is 2nd depends only on the order they were collected in. That looks arbitrary to users and does not match how competitions usually rank ties. Callers should be able to ask for standard competition ranking. In that mode, equal values share a place and the next distinct value skips the shared places, so the ranks read 1, 2, 2, 4. Current callers should keep getting today's distinct ranks unless they ask for this.

Today GetLeaderboards collects every positive entry for the filtered clients. It then sorts them with OrderBy for marathon and OrderByDescending for everything else. Both branches project into new LeaderboardEntry objects with Rank = index + 1. The comment before the return spells out the result: ranks follow sorted position with no shared places. Because the LINQ sort is stable, equal values keep their collection order and still get consecutive, distinct ranks. So a tie is decided by the order of the user list and the order each user's entries come back in, which has nothing to do with performance. For a ranking shown to people, that is the real gap.

I want an opt-in mode where equal values share a rank, in the usual competition style. The controller calls GetLeaderboards positionally with category, gender and weightClass. So I add a trailing optional parameter, shareTiedRanks, defaulting to false. That call still compiles and still gets exactly the distinct ranks it gets now. Changing the default to shared ranks would silently alter the output for the existing endpoint, and the task asks for an option, not a new default.

I considered folding the rank logic into both Select projections. But the Select lambda only sees the current element and its index, not the previous element's value or rank. I would need captured mutable state in two places. The cleaner route leaves both sort branches as they are and runs one pass over the already-ranked list afterwards, only when shareTiedRanks is true. The pass walks from index 1. Wherever the current Value equals the previous entry's Value, it replaces the entry with a copy carrying the previous entry's Rank. The pass reads the list it is updating, so a run of three or more equal values all inherit the first one's rank. The first entry of a run keeps index + 1, and the entry after the run keeps its own index + 1. That produces the skipping behaviour (1, 2, 2, 4) without extra bookkeeping.

I build a new LeaderboardEntry rather than assigning Rank on the existing object. The file only ever sets Rank through object initialisers, and copying every property the same way the projections do avoids depending on whether Rank has an ordinary setter. The copied properties are UserId, UserName, Category, Exercise, Value and UnitType, the same set the projections copy.

Here is a lift example. Collected values 150, 200, 180, 180 are sorted descending to 200, 180, 180, 150. The current lines give ranks 1, 2, 3, 4. With shareTiedRanks true they give 1, 2, 2, 4. A marathon example: times 3600, 3700, 3600 are sorted ascending to 3600, 3600, 3700. Today that ranks 1, 2, 3; with sharing it ranks 1, 1, 3. With the default false, nothing changes at all, because the pass is skipped entirely.

A few edge cases. Empty lists and single-entry lists are fine, because the loop starts at 1 and never runs. Entries with zero or negative values are already dropped before sorting, so they cannot create ties at the bottom. Ties are exact equality on Value. Values that differ only slightly after unit conversion elsewhere would not be merged, which I think is the honest behaviour for a ranking. Ties also span users and exercises alike, because ranking is over all entries, not per user, and that stays as it is.

Several comments have to change so they do not become false. The summary on the method gains a sentence describing the option. The comment before the return currently says there are no shared places. It needs to say that this holds by default, and to describe the shared mode. The header comment at the top states that ranks are 1-based positions in that order, and it needs the same qualification.

A test should pin down four things. With the default, equal values still get consecutive distinct ranks in collection order. With sharing on, a tie in the middle gives 1, 2, 2, 4. A run of three equal values all share the first rank and the next value skips to 5 in a five-entry list. Marathon ties share the lowest rank in ascending order.

@@ -3,7 +3,8 @@
  * clients that match the gender and the inclusive weight range from LBHelpers. Each remaining
  * user's category entries with a positive value are collected. They are then sorted ascending for
  * marathon, compared without regard to case, and descending for every other category. Ranks are
- * 1-based positions in that order.
+ * 1-based positions in that order, unless the caller asks for shared places, in which case equal
+ * values take the same rank and the following distinct value skips the shared places.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Category must not be null, because it is lower-cased to pick the sort direction.
+        /// When shareTiedRanks is true, entries with equal values share a rank and the next
+        /// distinct value skips the shared places (1, 2, 2, 4). By default every rank is distinct.
         /// </summary>
-        public async Task<List<LeaderboardEntry>> GetLeaderboards(string category, string gender, string weightClass)
+        public async Task<List<LeaderboardEntry>> GetLeaderboards(string category, string gender, string weightClass, bool shareTiedRanks = false)
         {
             // Filtering happens first, so every entry below already belongs to a client in the
             // requested gender and weight class.
@@ -91,9 +94,34 @@
                     .ToList();
             }
 
-            // Ranks follow sorted position with no shared places. For example, lift values 150,
-            // 200 and 180 get ranks 3, 1 and 2. Because LINQ OrderBy is stable, equal values keep
-            // their collection order and still receive consecutive, distinct ranks.
+            // With shared places, an entry whose value equals the one before it takes that
+            // entry's rank, so a run of equal values all carry the rank of the first of them.
+            if (shareTiedRanks)
+            {
+                for (var index = 1; index < leaderboardEntries.Count; index++)
+                {
+                    var previous = leaderboardEntries[index - 1];
+                    var current = leaderboardEntries[index];
+                    if (current.Value == previous.Value)
+                    {
+                        leaderboardEntries[index] = new LeaderboardEntry
+                        {
+                            UserId = current.UserId,
+                            UserName = current.UserName,
+                            Category = current.Category,
+                            Exercise = current.Exercise,
+                            Value = current.Value,
+                            Rank = previous.Rank,
+                            UnitType = current.UnitType
+                        };
+                    }
+                }
+            }
+
+            // By default ranks follow sorted position with no shared places. For example, lift
+            // values 150, 200 and 180 get ranks 3, 1 and 2. Because LINQ OrderBy is stable, equal
+            // values keep their collection order and still receive consecutive, distinct ranks.
+            // With shareTiedRanks, lift values 200, 180, 180 and 150 get ranks 1, 2, 2 and 4.
             return leaderboardEntries;
         }
 
